When a USPD input's TypeTii flag is switched off in the TII list, its row stays on screen until the page is shown again, so the list displays an input that no longer belongs there. The list should update as soon as the flag actually changes.

The TypeTii setter writes the flag to the model, raises a change notification for the row's own property and calls OnUpdateProperties. Nothing there tells the owning list that its membership may be different, and the comment in the setter says as much: the row stays until the list raises Input again. The Input getter builds a new collection from GetInputs on every read, so the list already knows how to produce the right rows. What it lacks is a signal at the moment the flag flips.

I let the row accept an optional action from its owner and have the list pass one that raises Input. The row then needs no knowledge of the list, and because the parameter defaults to null, any code constructing a row with two arguments still compiles and behaves as it does now. Listening to the row's property notification from the list would be the other route, but that notification fires on every assignment, even one that changes nothing, and it fires before OnUpdateProperties. I want the rebuild to come last, once the row has finished its own update.

Take a row whose flag is true. Assigning false today stores false and leaves the row in place; with the action it stores false, runs the same two calls and then raises Input, so the rebuilt list omits it, given that GetInputs filters on the flag. Assigning true to that same row stores true and notifies as before, but the value read before and after the write is equal, so no rebuild happens. An input that is not an InputTSTII_USPD reads false both times and never triggers one either.

A test should pin down that the action runs exactly once for true to false, not at all for true to true, and that a row built without it accepts the change quietly. One thing still has to be checked in the running grid: the rebuild now happens while a cell value is being committed, and a selection held on the old row objects probably does not carry over to the new ones.

@@ -72,7 +72,9 @@
                 var input = new ObservableCollection<UspdInputTiiViewModel>();
                 foreach (var item in GetInputs(LogicGetModule.GetModule(Component.SelectedModules).Where(ag => ag is AgentDevice).Distinct()))
                 {
-                    input.Add(new UspdInputTiiViewModel(item, _currentMeterings));
+                    // A changed flag may take the row out of this list, so the rows are rebuilt.
+                    input.Add(new UspdInputTiiViewModel(item, _currentMeterings,
+                        () => RaisePropertyChanged(() => Input)));
                 }
                 return input;
             }
@@ -85,9 +87,14 @@
     /// </summary>
     public class UspdInputTiiViewModel : BaseInputWithCenterAOIViewModel
     {
-        public UspdInputTiiViewModel(InputOutput input, CurrentMeteringsMainViewModel currentMeterings)
+        // Tells the owning list that the flag has changed; null when the owner does not need it.
+        private readonly Action _typeTiiChanged;
+
+        public UspdInputTiiViewModel(InputOutput input, CurrentMeteringsMainViewModel currentMeterings,
+            Action typeTiiChanged = null)
             : base(input, currentMeterings)
         {
+            _typeTiiChanged = typeTiiChanged;
         }
 
         /// <summary>
@@ -104,12 +111,15 @@
             set
             {
                 var input = Input as InputTSTII_USPD;
+                var wasTii = TypeTii;
                 // A non-USPD input ignores the write, yet the change notification and
                 // OnUpdateProperties still run.
                 if (input != null) input.TypeTII = value;
                 RaisePropertyChanged(() => TypeTii);
-                // The row stays in the current list until the owning list raises Input again.
                 OnUpdateProperties();
+                // The owning list is told last, and only when the flag really changed, because it
+                // replaces its rows in response.
+                if (TypeTii != wasTii && _typeTiiChanged != null) _typeTiiChanged();
             }
         }
 
